On first start the program can pick the wrong interface language. When several installed translations share the user's language but none matches the region exactly, whichever comes last in the folder listing wins, so a user in France can get Canadian French although plain French is installed. Translations in folders such as "zh-Hans" or "sr-Latn-RS" are never found at all.

Every installed translation the system recognises should be offered, and the closest one to the user's language chosen. Languages without an LCID of their own cannot be saved as a choice, so they should no longer be offered.

The constructor that takes an application path walks the list from GetAvailableLanguages and assigns CultureID each time a culture's two-letter language equals that of CurrentUICulture. It leaves the loop early only when a specific culture has exactly the same name. In every other case it keeps overwriting, so the last culture of the right language wins. The comments there even contradict each other: one promises the first match, another admits that the last neutral or partial match wins.

Take a UI culture of fr-FR with folders fr and fr-CA, listed in that order. The list is en, fr, fr-CA. Today CultureID becomes 12 for fr and is then overwritten with 3084 for fr-CA, because neither is an exact match that stops the loop. The neutral translation, the one meant for all French speakers, loses to a regional one. A user whose UI culture is plain fr gets the same 3084, since the early exit requires a culture that is not neutral.

The outcome also rests on the order in which Directory.GetDirectories returns the folders. Nothing here sorts them, and that order has nothing to do with how close a translation is to the user. So the choice needs a rule of its own and should not fall out of a loop.

The second weakness is in finding translations. The regular expression accepts two letters, optionally followed by a hyphen and two more letters. That covers de and fr-CA but not zh-Hans, sr-Latn-RS, es-419 or any language with a three-letter code, although these are ordinary names for resource folders on this platform. With only zh-Hans installed, a Chinese user finds no match and CultureID stays at the en-US value, 1033.

I could widen the expression, but that means restating the platform's naming rules in a pattern and revisiting it for every form I forget. CultureInfo already knows which names are cultures. Passing it the folder's own name and treating CultureNotFoundException as "not a language folder" is shorter and more accurate. The expression then has no use left, and neither does its namespace import.

That approach has one catch. Newer Windows versions accept almost any well-formed name and hand back a culture whose LCID is 0x1000, a value shared by all cultures without a number of their own. CultureID stores an LCID, so such a choice could not be turned back into a language later. Those cultures have to be left out, which also keeps out a folder called backup that happens to hold a copy of the resource file. The price is that a two-part name such as en-DE, which passes the present pattern, drops out of the list where the system has no LCID for it. That is a visible difference, but the entry could not survive being saved anyway.

For choosing, I keep the present notion of a match: only cultures with the same TwoLetterISOLanguageName are considered. This matters because the choice should change only among translations that qualify today, not start mixing related languages. If nothing qualifies, the answer is null and CultureID keeps the value it already has, just as it does now.

Among the candidates, the natural yardstick is the chain of parent cultures the platform provides. I start at the wanted culture and move up through Parent until the invariant culture, whose name is empty, ends the walk. At each step an installed culture of exactly that name wins. For fr-FR with fr and fr-CA, the first step finds nothing, the second finds fr, and CultureID becomes 12. With an fr-FR folder present, the first step finds it at once, so exact matches behave as before.

When a neutral step is not installed itself, something below it may be. There I prefer the region that CreateSpecificCulture associates with that neutral culture, then the first candidate that has it among its parents. Consider zh-SG with folders zh-CN and zh-TW. Today the last one, zh-TW with 1028, is picked. The chain from zh-SG should pass through a simplified Chinese parent, whose main region is zh-CN, so the result becomes 2052, in a script the user reads. A comparison on two letters alone cannot make that distinction.

The main region is a convention and will not please everyone. A Spanish speaker in Colombia with es-ES and es-MX installed will probably get es-ES, where the present loop would happen to end on es-MX. Without a neutral es folder there is no clearly right answer, and a stable rule beats a dependence on listing order. Shipping a neutral translation settles it, because the neutral step is tried before any region below it.

A last fallback returns the first candidate when the walk finds nothing, which can happen if two cultures share a two-letter code but no parent. Without it a translation that qualifies today could suddenly be passed over in favour of the default. English hardly changes: neutral en is always in the list, so en-US without its own folder still ends at 9. An en-GB user with an en-US folder now gets en as well, in place of en-US.

The signatures of the constructor and GetAvailableLanguages stay as they are, so the startup code that builds settings from AppPath compiles unchanged. CultureID remains an integer LCID and the file format is untouched. Settings read through Deserialize keep whatever language was stored; I do not reconsider a saved choice, because it may be deliberate. Users who already saved a poor default will have to change it themselves.

Reading the folder name comes before the check for the resource file, so an exception is thrown and caught for each subfolder whose name the system does not accept as a culture. An application directory holds few of those and the scan is a one-off listing, so I accept that and leave the file check where it stands. Only CultureNotFoundException is caught. A missing or unreadable search path still fails as it does today.

Tests can go through the constructor with a temporary directory holding empty resource files, setting the thread's UI culture first. I would pin fr-FR against fr plus fr-CA, an exact fr-CA user with the same folders, zh-SG against zh-CN plus zh-TW, and a language with no translation, which must leave 1033. For the list itself, zh-Hans and sr-Latn-RS must appear, a folder with an impossible name must not, and no returned culture may have the LCID 0x1000. Names at the edge of what a Windows version knows are best avoided, since their LCIDs differ between systems.

@@ -9,7 +9,6 @@
 using Midelor.DFShared.Pricing;
 using System.Threading;
 using System.IO;
-using System.Text.RegularExpressions;
 
 
 namespace Midelor.DFShared
@@ -38,7 +37,8 @@
 		public string Name;
 		/// <summary>
 		/// LCID of the selected UI language; the constructor that takes an application path
-		/// replaces it with the best match among the installed resource folders.
+		/// replaces it with the closest match among the installed resource folders. Languages
+		/// without an LCID of their own cannot be stored here and are therefore never offered.
 		/// </summary>
 		public int CultureID = CultureInfo.GetCultureInfo("en-US").LCID;
 		// This flag indicates whether images are compressed to save hard drive space or if uncompressed images are used. Though 
@@ -95,6 +95,10 @@
 		// true to show a drop-down language selector instead of just viewing the current culture
 		private bool showLanguages = true;
 
+		// LCID reported for every culture that has no LCID of its own. It does not identify a
+		// language, so it must never end up in CultureID.
+		private const int UnassignedLcid = 0x1000;
+
 		/// <summary>
 		/// Defaults for a fresh settings object; XmlSerializer also runs this before applying the
 		/// values stored in the file, so anything missing from the file keeps these values.
@@ -136,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Picks the UI language from the resource folders found under appPath and chooses US or
+		/// Picks the UI language from the resource folders found under appPath, taking the one
+		/// closest to the current UI culture whatever order the folders come in, and chooses US or
 		/// metric units from the current thread culture.
 		/// </summary>
 		public DisplaySettings(string appPath, string USUnitsName, string MetricUnitsName)
@@ -147,25 +152,12 @@
 			metricunitname = MetricUnitsName;
 
 			List<CultureInfo> cultures = GetAvailableLanguages(appPath);
-			foreach(CultureInfo ci in cultures)
-			{
-				// A neutral match such as "en" is kept as a fallback, and scanning continues in
-				// case a specific culture such as "en-US" is also installed.
-				if ( ci.TwoLetterISOLanguageName.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) )
-				{
-					// default to first matching two 
-					// letter ISO language names
-					CultureID = ci.LCID;
-
-					// Always use more exact matches, for example "en-us"
-					if ( !ci.IsNeutralCulture && 
-						ci.Name.Equals(CultureInfo.CurrentUICulture.Name) )
-					{
-						// An exact specific-culture match ends the search; otherwise the last
-						// neutral or partial match wins.
-						break;
-					}
-				}
+			CultureInfo closest = FindClosestLanguage(cultures, CultureInfo.CurrentUICulture);
+
+			// Without any translation for the user's language the default is kept
+			if ( closest != null )
+			{
+				CultureID = closest.LCID;
 			}
 
 			// Set the number format
@@ -183,6 +175,93 @@
 				displayunitscheme = new UnitScheme(true, MetricUnitsName);
 			}
 		}
+
+		/// <summary>
+		/// Returns the installed culture closest to the wanted one, or null when none shares its
+		/// language. The wanted culture itself is tried first, then each of its parents, from
+		/// the nearest (for example a script) to the most general (the bare language).
+		/// </summary>
+		private static CultureInfo FindClosestLanguage(List<CultureInfo> cultures, CultureInfo wanted)
+		{
+			// Only cultures of the wanted language can match at all
+			List<CultureInfo> candidates = new List<CultureInfo>();
+			foreach(CultureInfo ci in cultures)
+			{
+				if ( ci.TwoLetterISOLanguageName.Equals(wanted.TwoLetterISOLanguageName) )
+				{
+					candidates.Add(ci);
+				}
+			}
+
+			if ( candidates.Count == 0 )
+			{
+				return null;
+			}
+
+			// Every chain of parents ends at the invariant culture, which has an empty name
+			for (CultureInfo level = wanted; level.Name.Length > 0; level = level.Parent)
+			{
+				CultureInfo match = FindLanguageByName(candidates, level.Name);
+				if ( match == null && level.IsNeutralCulture )
+				{
+					// The neutral culture is not installed, but one of its regions may be
+					match = FindLanguageBelow(candidates, level);
+				}
+
+				if ( match != null )
+				{
+					return match;
+				}
+			}
+
+			// Same language, but no parent in common
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Returns the culture with exactly the given name, or null when it is not in the list.
+		/// </summary>
+		private static CultureInfo FindLanguageByName(List<CultureInfo> cultures, string name)
+		{
+			foreach(CultureInfo ci in cultures)
+			{
+				if ( ci.Name.Equals(name, StringComparison.OrdinalIgnoreCase) )
+				{
+					return ci;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a culture that has the given neutral culture among its parents, or null when
+		/// there is none. The main region of the neutral culture is preferred, for example
+		/// "de-DE" for "de"; otherwise the first one in the list is taken.
+		/// </summary>
+		private static CultureInfo FindLanguageBelow(List<CultureInfo> cultures, CultureInfo neutral)
+		{
+			CultureInfo mainRegion = CultureInfo.CreateSpecificCulture(neutral.Name);
+			CultureInfo match = FindLanguageByName(cultures, mainRegion.Name);
+			if ( match != null )
+			{
+				return match;
+			}
+
+			foreach(CultureInfo ci in cultures)
+			{
+				for (CultureInfo level = ci.Parent; level.Name.Length > 0; level = level.Parent)
+				{
+					if ( level.Name.Equals(neutral.Name) )
+					{
+						return ci;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Loads settings from XML and then repairs them: every price list gets a CurrentList flag,
 		/// an OEM price file can replace the loaded lists, proxy info is filled in when absent, the
@@ -382,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Always lists neutral English first, followed by each top-level subfolder named like "de"
+		/// Always lists neutral English first, followed by each top-level subfolder named after a
+		/// culture that has an LCID of its own, such as "de", "zh-Hans", "sr-Latn-RS"
 		/// or "fr-CA" that contains DFPro.resources.dll.
 		/// </summary>
 		public List<CultureInfo> GetAvailableLanguages(string pathToSearch)
@@ -392,9 +472,6 @@
 
 			// Start with English
 			cultures.Add(new CultureInfo("en"));
-
-			// A regular expression for the language code at the end of the directory path
-			Regex re = new Regex(@"\\([a-zA-Z]{2}(-[a-zA-Z]{2})?)$");
 
 			// Get all sub-directories from the executable directory
 			string[] dirs = Directory.GetDirectories(pathToSearch, 
@@ -402,20 +479,47 @@
 				SearchOption.TopDirectoryOnly);
 			foreach(string dpath in dirs)
 			{
-				// Parse the language code from the directory name
-				Match m = re.Match(dpath);
-				if ( m.Success == true )
+				// Get the language from the directory name
+				CultureInfo ci = GetFolderLanguage(dpath);
+				if ( ci != null )
 				{
 					// Verify the resource exists in this directory
 					if ( File.Exists( dpath + "\\DFPro.resources.dll" ) )
 					{
 						// Add the culture to the list of supported languages
-						cultures.Add(new CultureInfo(m.Groups[1].Value));
+						cultures.Add(ci);
 					}
 				}
 			}
 
 			return cultures;
+		}
+
+		/// <summary>
+		/// Returns the culture a folder is named after, or null when the name is not a culture
+		/// or the culture has no LCID that CultureID could hold.
+		/// </summary>
+		private static CultureInfo GetFolderLanguage(string folderPath)
+		{
+			CultureInfo ci;
+			try
+			{
+				ci = new CultureInfo(Path.GetFileName(folderPath));
+			}
+			catch (CultureNotFoundException)
+			{
+				// Just an ordinary folder
+				return null;
+			}
+
+			// Some systems accept any well-formed name, known or not, and report the same
+			// placeholder LCID for all of them
+			if ( ci.LCID == UnassignedLcid )
+			{
+				return null;
+			}
+
+			return ci;
 		}
 
 		//******************************************************
